While joining, an accepting click can mark a polyline as consumed although no piece of it went into the path: either no usable piece is found, or the pointer sits on the path itself. Only polylines that contributed should be consumed; otherwise drawing geometry silently disappears.

When a path already exists, OnMouse starts the preview as a clone of mPline and then tries to attach something to it. The trouble is the condition that clears the preview: it requires newopl to be non-null before it looks at JoinPlines. If CreateSlice returns null, the condition is false, mNext stays an untouched clone, and a plain click accepts it, adding an identical snapshot to mUndo and the snapped entity to mRmv. The second route is the pointer lying on the path. There the path is joined to itself and no slice is taken from the snapped polyline, yet e2p still goes on mRmv. That can be a polyline that merely touches the path, for instance at a shared endpoint. Entities on mRmv are probably what gets removed once the path is committed, so both routes cost the user geometry.

For the first route, a missing slice should count as a failed join, so mNext becomes null and there is nothing to accept. For the second, closing the path on itself is a legitimate step and should still be accepted, so only the recorded entity needs to differ. Skipping the mRmv entry would leave that list shorter than mUndo, and stepping back probably depends on the two matching. Storing null would push a special case onto whatever reads the list. Repeating the entity of the last accepted click avoids both, and repeats are nothing new: clicking the path over an entity it already uses records that entity again today.

Take a path built from one accepted click on A, with B snapped next. If B yields no slice, a click today leaves two snapshots and A, B on mRmv; afterwards it leaves one snapshot and just A. If the pointer is on the path at a point shared with B and the self-join succeeds, today the list becomes A, B; afterwards it is A, A, still two entries for two snapshots.

Reading the last mRmv entry relies on the list being non-empty whenever mPline is set. The accepting click fills both together, but the places that reset them should be checked for the same pairing. A test should pin down both cases, plus an ordinary join still recording the snapped entity, and one step back after a self-join restoring the previous path.

@@ -82,6 +82,8 @@
         {
             mNext = null;
             var e2p = Snap.Entity as E2Pline;
+            // The entity that goes on mRmv if this preview is accepted.
+            var source = e2p;
             if (e2p != null)
             {
                 var newpl = e2p.Pline;
@@ -92,9 +94,14 @@
                     mNext = mPline.Clone();
                     // If the pointer lies on the path itself, the path is passed as both
                     // arguments, so JoinPlines pulls its own end onto its start instead of adding
-                    // a slice.
-                    var newopl = mNext.DistTo(P0).IsZero() ? mNext : CreateSlice(newpl);
-                    if (newopl != null && !JoinPlines(ref mNext, ref newopl)) mNext = null;
+                    // a slice. The snapped entity then adds nothing, so the entity of the last
+                    // accepted click is repeated, which keeps mRmv in step with mUndo.
+                    bool onPath = mNext.DistTo(P0).IsZero();
+                    if (onPath) source = mRmv.Last();
+                    var newopl = onPath ? mNext : CreateSlice(newpl);
+                    // Without a slice there is nothing to attach, so no preview is left for a
+                    // click to accept and the snapped entity is not consumed.
+                    if (newopl == null || !JoinPlines(ref mNext, ref newopl)) mNext = null;
                 }
             }
             if (click)
@@ -134,7 +141,7 @@
                 {
                     mPline = mNext.Clone();
                     mUndo.Add(mPline);
-                    mRmv.Add(e2p);
+                    mRmv.Add(source);
                 }
             }
             RejectClick = !UI.CtrlPressed && !UI.AltPressed && !(mPline?.IsClosed ?? false);
